The test helper that reads the timezone state recorded by the Win32 layer assumes every line is a well-formed key=value pair. A blank line, a line without '=', or a repeated key makes it crash with an unrelated-looking exception from string slicing or dictionary building. Blank lines should be tolerated, and malformed or duplicated entries should fail with a message naming the offending line or key.

SetAndRead deletes the stub file, runs the setter and, if the file then exists, turns its lines into a dictionary in one expression. It splits each line at the first '=' with line.Substring(0, line.IndexOf('=')) and hands the result to ToDictionary. Nothing in there checks that a line holds an '=' at all, that it is not blank, or that a key appears only once. Three of the four timezone tests read their expectations out of this dictionary, so any hiccup in what the stand-in writes turns into a failure that points at the helper rather than at the data.

Concretely, a line "Bias" without '=' gives IndexOf of -1, and Substring(0, -1) throws ArgumentOutOfRangeException about a length less than zero. An empty line does the same, so a stray blank line between entries fails every test that reads the file. If the setter writes "Bias=-540" twice, ToDictionary throws ArgumentException saying an item with the same key was already added, without saying which key or which file. A line "=5" is quietly accepted under an empty key. Under the new helper, "Bias" and "=5" raise InvalidDataException quoting the file and the line, a blank or whitespace-only line is skipped, and the duplicated "Bias" raises InvalidDataException naming Bias and the file. A normal line such as "StandardName=A=B" still yields key StandardName with value "A=B", because the split stays at the first '='.

I am replacing the single LINQ expression with an explicit loop, not bolting a Where filter onto it, because the duplicate check and the per-line error message need the key and the line at hand. The alternative of letting ToDictionary's exception through would keep the code shorter but leave the confusing messages. I am deliberately not skipping malformed lines silently: that would hide a broken stand-in and could make an assertion fail later with a KeyNotFoundException that is even harder to read. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

One thing I keep unchanged is the null contract: a missing file still returns null, which the privilege test relies on to detect a refused set. A file that exists but holds only blank lines now gives an empty dictionary instead of throwing. That still counts as "something was written", the same as an empty file does today, so the null check in the privilege test keeps its meaning.

The header comment describes the stub file format as one key=value pair per line, and I extend it to say that blank lines are skipped and that a malformed or repeated line fails with a message naming it, so the documented contract matches the helper. The inline comment about splitting at the first '=' moves into the loop and stays true.

@@ -1,6 +1,8 @@
 /*
  * Tests TimezoneSetting against the registry and against a Win32 layer that records the last
  * system time zone set in the file named by WIN32_STUB_TIMEZONE_FILE, one key=value pair per line.
+ * Blank lines are skipped; a line without a key before its '=', or a key that appears twice, fails
+ * the test with an InvalidDataException naming the line or key.
  * SetAndRead deletes that file, runs one setter and parses what was written. It returns null when
  * nothing was written, which the privilege test uses to detect a refused set. Expected values come
  * from TimeZoneInfo for the same IANA id.
@@ -29,8 +31,22 @@
             set();
             if (!File.Exists(file))
                 return null;
-            // Each line is split at its first '=', so a value may itself contain '='.
-            return File.ReadAllLines(file).ToDictionary(line => line.Substring(0, line.IndexOf('=')), line => line.Substring(line.IndexOf('=') + 1));
+            var state = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(file))
+            {
+                // Blank lines carry no value and are skipped.
+                if (line.Trim().Length == 0)
+                    continue;
+                // Each line is split at its first '=', so a value may itself contain '='.
+                int eq = line.IndexOf('=');
+                if (eq <= 0)
+                    throw new InvalidDataException(string.Format("Malformed line in {0}: \"{1}\"", file, line));
+                string key = line.Substring(0, eq);
+                if (state.ContainsKey(key))
+                    throw new InvalidDataException(string.Format("Duplicate key {0} in {1}", key, file));
+                state[key] = line.Substring(eq + 1);
+            }
+            return state;
         }
 
         private static string Date(TimeZoneInfo.TransitionTime t)
